The character visual has no way to show a character without its weapon particle effects. Every setup that finds a PrefabBank attaches the effects it picks, and the only way to be rid of them is to destroy the model. Previews, crowded screens and slower devices sometimes want the dressed character without the glowing weapon. Add an option to switch weapon effects off and on again on an existing character. While they are off, the texture should still be applied and later setups should attach nothing. Switching back on should restore exactly the effects the last setup chose, without a new setup.

Today each of the three setup methods follows the same pattern. It calls ClearAttachedEffects to return the previous effects to the pool, builds and applies a combined texture, and then, if PrefabBank.Instance exists, picks a list of VisualEffect prefabs and passes it straight to CreateVisualEffects. SetupFromTierAndDesaturation also requires weaponEnabled. No state controls whether effects appear. Once the list is picked it is used and then thrown away, so nothing could rebuild the effects later even if a caller had hidden them.

That is the gap. A caller that wants a dressed character without particles has no clean option. It could reach into the attached objects, but those belong to the pool. It could also use SetupFromTierAndDesaturation with weaponEnabled false, but that desaturates the weapon texture as a side effect, which is a different feature. The on/off decision belongs in this class. Only this class knows which prefabs were chosen and holds the list that ClearAttachedEffects and CreateVisualEffects work on.

My plan adds two fields beside _animation. One is a bool, _weaponEffectsEnabled, which starts true so every current caller keeps its behaviour. The other is a List<VisualEffect> called _visualEffectPrefabs that remembers what the last setup picked. A read-only WeaponEffectsEnabled property sits next to the existing CharType property so callers can query the state. SetWeaponEffectsEnabled(bool) is the public switch. Callers have to use that name, so it is the one new name worth stating.

Each setup now sets _visualEffectPrefabs to null right after ClearAttachedEffects. Inside its existing PrefabBank check it calls a small private helper, ApplyVisualEffects, instead of calling CreateVisualEffects directly. The helper always stores the list and calls CreateVisualEffects only while effects are enabled. Resetting to null at the top matters. If a later setup runs without a PrefabBank, or with weaponEnabled false, the stored list must not still hold the prefabs of an earlier setup. Otherwise switching effects back on would bring back a weapon glow the current setup never asked for. Assigning in the helper instead of at the top keeps the list choice in the three places where it is already made: GetVisualEffectsForTiers for the tier setups and GetVisualEffectsForInventory for the inventory setup.

SetWeaponEffectsEnabled returns early when the value does not change. That stops a repeated "on" from stacking a second set of effects on the attach points. When the value does change, it stores the new value and calls ClearAttachedEffects. When switching off, that returns the current effects to the pool and empties _attachedEffects, and the texture on _material is left alone. When switching on, the list is already empty because nothing was attached while effects were off, and CreateVisualEffects then rebuilds from _visualEffectPrefabs if that list is not null. Sword effects still go through AttachMultiple and others through Attach, because the same CreateVisualEffects runs.

I considered deactivating the attached game objects instead of returning them to the pool. That keeps pooled objects alive while the model owns them, and how the pool treats inactive objects on return would still have to be checked. Rebuilding from stored prefabs reuses the pool path the class already trusts, and the cost of taking a few effects from the pool again on a toggle is small. I also considered a parameter on each setup method. That would change signatures used by the prefab banks, and it would not help a caller that wants to toggle a character that is already dressed.

There are edge cases around the lifecycle. Before Init, _visualEffectPrefabs is null, so switching on creates nothing, and ClearAttachedEffects already tolerates a null _attachedEffects. After OnApplicationQuit, _attachedEffects is null on purpose. CreateVisualEffects would fail on AddRange there, so the rebuild also requires _attachedEffects to be non-null. This is not a general guard. It is the one state in which this class deliberately stops tracking effects. OnDestroy is unchanged: it clears whatever is attached and destroys the texture, whichever state the switch is in.

Here is an example. A wizard model gets SetupFromTiers(2, 2, 2, level) with a PrefabBank present. Today MapTierToWizardEffect(2) falls into the default branch and clamps 2 into wizardDefaultWeapon, and one instance of that effect is created for every weapon attach point. With the new code and effects enabled, the result is the same, and _visualEffectPrefabs holds that one prefab. If SetWeaponEffectsEnabled(false) runs first, the texture is still applied and _visualEffectPrefabs still holds the prefab, but _attachedEffects stays empty. A later SetWeaponEffectsEnabled(true) then attaches one instance per weapon attach point, just as the setup would have.

A second example covers a non-wizard with SetupFromInventory and a weapon whose style is not an element. GetVisualEffectsForInventory returns an empty list, so the stored list is empty. Toggling off and on runs ClearAttachedEffects on an empty list and CreateVisualEffects over no prefabs, so nothing visible happens. For SetupFromTierAndDesaturation with weaponEnabled false, the helper is never reached, the stored list stays null, and switching on attaches nothing. That matches what the setup intended.

The file's header comment says the setups always pool and attach weapon effects after the texture. That is no longer true while effects are off, so I update it to mention the switch and the remembered prefabs. The setup comments about returning earlier effects first and about the missing PrefabBank stay accurate and do not need changing.

Callers in the prefab banks call Init and then one of the setups, and the battle log and blacksmith popup only play animations. None of them pass anything new, and with the switch defaulting to on they get the same textures and effects as today. No signatures, texture parameters or shader names change.

A test should check several things. It should check that a wizard setup with effects off attaches nothing but still sets a main texture. Switching on afterwards should attach one effect per weapon attach point, plus the sword case that uses AttachMultiple. Switching on twice in a row should not double the attachments. A setup without a PrefabBank that follows a wizard setup should leave nothing to restore. Switching off should not destroy or replace the material's main texture.

@@ -3,7 +3,9 @@
  * renderers a shared tint material. Each Setup method returns earlier pooled effects first, then
  * builds a combined texture from part tiers through the character type's texture bank and swaps it
  * into that material. After that it pools and attaches weapon visual effects, which are tracked in
- * _attachedEffects. Init must run before any Setup, since the setups use _material,
+ * _attachedEffects, unless weapon effects have been switched off with SetWeaponEffectsEnabled. The
+ * prefabs chosen by the last setup are remembered, so the effects can be rebuilt when they are
+ * switched back on. Init must run before any Setup, since the setups use _material,
  * _characterModelAttachments and _attachedEffects.
  */
 using UnityEngine;
@@ -25,7 +27,20 @@
 
     private Animation _animation;
 
+    /// <summary>
+    /// Prefabs chosen by the last setup, kept so the effects can be rebuilt when they are switched
+    /// back on. Null when the last setup chose none.
+    /// </summary>
+    private List<VisualEffect> _visualEffectPrefabs = null;
+
+    /// <summary>
+    /// While false, setups still apply the texture but attach no weapon effects.
+    /// </summary>
+    private bool _weaponEffectsEnabled = true;
+
     public CharType CharType{get{return _charType;}}
+
+    public bool WeaponEffectsEnabled{get{return _weaponEffectsEnabled;}}
 
     public void Init(CharType charType, GameObject model, ModelAttachPoints characterModelAttachments)
     {
@@ -66,8 +81,9 @@
     public void SetupFromTiers(int weaponTier, int armorTier, int helmTier, int textureReductionLevel)
     {
         // Earlier effects are returned before new ones are created, so repeated setups do not pile
-        // up attachments.
+        // up attachments. The remembered prefabs are forgotten too, so they cannot come back later.
         ClearAttachedEffects();
+        _visualEffectPrefabs = null;
 
         Texture texture = CreateTexture(CreateParametersFromTiers(weaponTier, armorTier, helmTier), textureReductionLevel);
         SetModelTexture(texture);
@@ -76,7 +92,7 @@
         if(PrefabBank.Instance != null)
         {
             List<VisualEffect> visualEffectPrefabs = GetVisualEffectsForTiers(weaponTier, armorTier, helmTier);
-            CreateVisualEffects(visualEffectPrefabs);
+            ApplyVisualEffects(visualEffectPrefabs);
         }
     }
 
@@ -85,6 +101,7 @@
         // Disabled parts are drawn desaturated, and weapon effects appear only when the weapon
         // part is enabled.
         ClearAttachedEffects();
+        _visualEffectPrefabs = null;
 
         Texture texture = CreateTexture(CreateParametersFromTierAndDesaturation(tier, weaponEnabled, armorEnabled, helmEnabled), textureReductionLevel);
         SetModelTexture(texture);
@@ -92,13 +109,14 @@
         if(weaponEnabled && PrefabBank.Instance != null)
         {
             List<VisualEffect> visualEffectPrefabs = GetVisualEffectsForTiers(tier, tier, tier);
-            CreateVisualEffects(visualEffectPrefabs);
+            ApplyVisualEffects(visualEffectPrefabs);
         }
     }
 
     public void SetupFromInventory(Inventory inventory, int textureReductionLevel)
     {
         ClearAttachedEffects();
+        _visualEffectPrefabs = null;
 
         Texture texture = CreateTexture(CreateParametersFromTiers(inventory.WeaponTier, inventory.ArmorTier, inventory.HelmTier), textureReductionLevel);
         SetModelTexture(texture);
@@ -107,7 +125,7 @@
         {
             // Unlike the tier setups, effects here follow the equipped weapon's particle style.
             List<VisualEffect> visualEffectPrefabs = GetVisualEffectsForInventory( inventory );
-            CreateVisualEffects(visualEffectPrefabs);
+            ApplyVisualEffects(visualEffectPrefabs);
         }
     }
 
@@ -121,6 +139,32 @@
             state.wrapMode = WrapMode.Loop;
             _animation.Play(animationName);
         }
+    }
+
+    public void SetWeaponEffectsEnabled(bool enabled)
+    {
+        // Switching off returns the attached effects to the pool and keeps the texture. Switching
+        // on rebuilds them from the prefabs of the last setup, if it chose any. Setting the current
+        // value again does nothing, so effects are never stacked.
+        if(enabled == _weaponEffectsEnabled)
+            return;
+
+        _weaponEffectsEnabled = enabled;
+        ClearAttachedEffects();
+
+        // After OnApplicationQuit _attachedEffects is null and nothing is rebuilt.
+        if(_weaponEffectsEnabled && _visualEffectPrefabs != null && _attachedEffects != null)
+            CreateVisualEffects(_visualEffectPrefabs);
+    }
+
+    void ApplyVisualEffects(List<VisualEffect> visualEffectPrefabs)
+    {
+        // The prefabs are remembered even while effects are switched off, so switching them on
+        // later shows what this setup chose.
+        _visualEffectPrefabs = visualEffectPrefabs;
+
+        if(_weaponEffectsEnabled)
+            CreateVisualEffects(visualEffectPrefabs);
     }
 
     List<VisualEffect> GetVisualEffectsForInventory( Inventory inventory )
